Every read of the overview section's photo row creates a new view model for every summary photo, even when the Bolo's attachments have not changed. A refresh for any other reason therefore repeats all of that work. Please make repeated reads cheap: while the summary attachments are the same, in the same order, the row should keep handing out the photo view models it already has. Added, removed or reordered attachments must still show up on the next read.

The overview's photo field gets a delegate, and each call of it runs `CreateBoloPhotoViewModels` over `model.GetSummaryPhotoAttachments()` and spreads the result into a new list. The existing comment says this is deliberate, because a refresh after `ContentsChanged` has to show new attachments. That goal only requires looking at the attachments again on every read. Creating the view models again is the expensive part, and it is wasted whenever the attachments are the same as before. Each new photo view model probably also has to load its image again.

I want to keep the check on every read and skip only the creation. A small generic helper, `ReuseWhileUnchanged`, returns a delegate that remembers the attachments it last saw and the photos made for them. It compares with `SequenceEqual`, so order counts as well as membership. The remembered attachments have to be a copied array: if the model returns the same live list each time, comparing that list with itself would never detect an addition. Building the photos once and never looking again would be simpler, but it would break the refresh that the comment promises.

Take a Bolo with summary attachments A and B whose row is read twice. Today the two reads create four view models. With the helper, the first read creates two, and the second finds A, B equal to the remembered A, B and returns the same two. If C is then added, the next read compares A, B, C with A, B, finds a difference and creates all three, exactly as the present code does. I rebuild the whole row rather than only C, because `CreateBoloPhotoViewModels` receives the attachments as a set and may relate the photos to one another.

A few details keep the results steady. The flag `isCreated` makes the first read call the factory even when there are no attachments, as happens now. The snapshot is taken before the photos are created, so an attachment arriving in between causes one extra rebuild on the next read instead of being missed. The remembered state is updated only after creation succeeds, so an exception leaves it untouched and the next read tries again. The field's delegate still spreads into a new collection, so a consumer that modifies its list does not disturb the remembered photos.

What a consumer can notice is that the same view model instances come back. I still have to check that nothing disposes the old photos when the row refreshes, and that a photo view model follows changes made inside an attachment that still compares equal. If the model wraps its attachments in new objects without value equality on each call, the comparison always fails and the row behaves as it does today. The section is registered as transient, so the remembered photos should live only as long as one section.

A test should read the photo field twice with unchanged attachments and expect identical instances in two separate lists. It should then add, remove and reorder attachments, including by mutating one shared list, and expect the next read to match each time. An empty Bolo that later gains its first photo deserves a case too.

@@ -1,13 +1,16 @@
 /*
  * Overview section for a whole Bolo. Its id and label come from resources, and it shows one
  * scrollable row of summary photos and then the narrative text. Unlike subject sections, it is
- * bound to the Bolo itself, so photos are created from the model directly.
+ * bound to the Bolo itself, so photos are created from the model directly. They are created again
+ * only when the summary attachments change.
  */
 namespace Pelravel.Responder.App.ViewModels.Bolo.Fields;
 
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.ViewModels.Context;
 using Items;
 using Microsoft.Extensions.Logging;
@@ -31,18 +34,34 @@
 
     protected override IEnumerable<BaseBoloFieldInfo> GetBoloFieldInfo(IBolo model)
       {
-        // Overflow keeps the summary photos in one scrolling row. The photo list is built again on
-        // every read, so a refresh after ContentsChanged shows new attachments.
-        yield return new BoloFieldInfoImages(Properties.Resources.Bolo_OverviewPhotos, null, () =>
-                                                                                              [
-                                                                                                  ..
-                                                                                                  _uiContext
-                                                                                                      .CreateBoloPhotoViewModels(
-                                                                                                          model,
-                                                                                                          model.GetSummaryPhotoAttachments())
-                                                                                              ],
+        // Overflow keeps the summary photos in one scrolling row. The attachments are checked on every
+        // read, so a refresh after ContentsChanged shows new ones without rebuilding an unchanged row.
+        var getPhotos = ReuseWhileUnchanged(() => model.GetSummaryPhotoAttachments(),
+                                            () => _uiContext.CreateBoloPhotoViewModels(
+                                                model, model.GetSummaryPhotoAttachments()));
+        yield return new BoloFieldInfoImages(Properties.Resources.Bolo_OverviewPhotos, null, () => [.. getPhotos()],
                                              BoloImagesFieldType.Overflow);
         yield return new BoloFieldInfoText(Properties.Resources.Bolo_Narrative,
                                            Properties.Resources.Bolo_Narrative, () => model.Narrative);
       }
+
+    // Compares against a copied array, since the model may return the same live list each time.
+    private static Func<TPhoto[]> ReuseWhileUnchanged<TAttachment, TPhoto>(
+        Func<IEnumerable<TAttachment>> getAttachments, Func<IEnumerable<TPhoto>> createPhotos)
+      {
+        var isCreated = false;
+        TAttachment[] shown = [];
+        TPhoto[] photos = [];
+        return () =>
+          {
+            TAttachment[] current = [.. getAttachments()];
+            if (!isCreated || !current.SequenceEqual(shown))
+              {
+                photos = [.. createPhotos()];
+                shown = current;
+                isCreated = true;
+              }
+            return photos;
+          };
+      }
   }
